The life signal test checks that a backup address goes dead after ten silent seconds, but not what happens next. The row's colour after death is not checked. Nor is it checked that a later signal revives the address and restarts its count. A node that drops out and comes back is a normal case, so both should be checked.

Today the test sends one life signal from 127.0.0.12 and checks that device2 is alive and row 75 is drawn blue. It then sets device2.nTimeOutSec to 9 and runs CheckNetworkList twice, resetting the private static old_sec to -1 before each run. After the first check it asserts flag 1. After the second it asserts flag 0 and arrayDI[273] 0. It stops there. Nothing checks that the view shows the death, even though the start of the test checks the blue row. Nothing covers an address that comes back: a fresh signal should set the flag and arrayDI[273] again and restart the silence count.

I want two more steps in the same test. The first asserts that row 75 is red and not blue once the address is dead. The second covers revival. It sets nTimeOutSec back to 9, sends a new signal from the same address, runs one check, and expects flag 1, arrayDI[273] 1 and a blue row. Starting from 9 does not make this step pin the reset. If the signal did not zero the count, that one check would only reach ten and keep the address alive, exactly as the first check does now. If the count is reset, it only reaches one. I could instead assert nTimeOutSec == 0 right after the signal, but that ties the test to the counter's exact value. The check-based form only relies on the visible ten-second rule.

Each check needs the reflection reset of old_sec followed by CheckNetworkList. A third copy of that pair would be noise, so I fold it into a local Action named check, defined next to lastSecond, and use it at all three points. I update the comment so it still says the reset counts one more second.

A view repainted from the node flags should be drawn red once device2.flag is 0. That probably holds because Drawn renders through DrawToBitmap, which paints the current state, but it still has to be checked. Row 55, for device1, stays red throughout, and the test already asserts that.

@@ -272,6 +272,11 @@
 			// old_sec is private and static; resetting it to -1 lets the next CheckNetworkList
 			// call count one more second.
 			FieldInfo lastSecond = typeof(FormViewNodeList).GetField("old_sec", BindingFlags.NonPublic | BindingFlags.Static);
+			Action check = () =>
+			{
+				lastSecond.SetValue(null, -1);
+				FormViewNodeList.CheckNetworkList();
+			};
 			Func<Color, bool> blue = c => c.B > 150 && c.R < 100, red = c => c.R > 150 && c.B < 100;
 
 			// A life signal from node 2's backup address is expected to mark only device2 alive,
@@ -282,14 +287,21 @@
 			Assert.True(Drawn(view, 75, blue) && !Drawn(view, 75, red));
 			Assert.True(Drawn(view, 55, red) && !Drawn(view, 55, blue));
 			// Starting from 9 seconds without a signal, the first check keeps the address alive.
-			// The second check, at ten, marks it dead and clears arrayDI[273].
+			// The second check, at ten, marks it dead, clears arrayDI[273] and turns the row red.
 			node.device2.nTimeOutSec = 9;
-			lastSecond.SetValue(null, -1);
-			FormViewNodeList.CheckNetworkList();
+			check();
 			Assert.Equal(1, node.device2.flag);
-			lastSecond.SetValue(null, -1);
-			FormViewNodeList.CheckNetworkList();
+			check();
 			Assert.Equal((0, 0), (node.device2.flag, SystemStatusMemory.arrayDI[273]));
+			Assert.True(Drawn(view, 75, red) && !Drawn(view, 75, blue));
+
+			// A new signal brings the address back and starts its count again, so even from 9
+			// seconds one more check keeps it alive.
+			node.device2.nTimeOutSec = 9;
+			FormViewNodeList.NetworkListLifeSignalUpdate("127.0.0.12", 1, 1);
+			check();
+			Assert.Equal((1, 1), (node.device2.flag, SystemStatusMemory.arrayDI[273]));
+			Assert.True(Drawn(view, 75, blue) && !Drawn(view, 75, red));
 		}
 	}
 }
